The bank list can only be read as a whole, so each caller writes its own search. Looking a bank up by SWIFT code is unreliable: some entries store the 8-character code and others the 11-character form with the XXX suffix, so an exact string match misses half the banks depending on which form the caller has. The list also ends with the Q banks after the Z names. We need built-in ways to find one bank by EFT code or by SWIFT code in either form, and to get the list in proper Turkish order for display.

Today the class offers exactly one entry point, ListeTR, which builds a fresh list of BankaBilgi records from literals on every call. Any lookup is left to the caller. The example program already does this by hand: it calls ListeTR and then Find with a lambda comparing ID to a stored bank ID. That works for EFT codes because ID just returns EFT and the codes are distinct, but every caller repeats the same few lines.

SWIFT is worse. The comments in the file say it plainly: Akbank is stored as "AKBKTRIS", while Albaraka Türk is stored as "BTFHTRISXXX", and the comment next to Albaraka notes that comparing codes across entries needs the suffix handled. Nothing in the class handles it. A caller who receives "AKBKTRISXXX" from a bank statement and searches with x.SWIFT == "AKBKTRISXXX" gets null, because the stored value is the short form. The reverse happens for "BTFHTRIS", which does not equal the stored "BTFHTRISXXX". Case and stray spaces from user input add further misses. The cause is the mixed storage format, and the fix belongs next to the data rather than in every caller.

I do not want to rewrite the literals into one form. The SWIFT property is documented as holding the code exactly as given in ListeTR, and code elsewhere may probably display or store those strings. Changing them would change what existing callers read. Instead I give BankaBilgi a derived, read-only SWIFT8 property that reduces the code to its 8-character bank part: empty stays empty, anything longer than eight characters is cut to the first eight, and shorter values pass through. Since every non-empty code in the list is either 8 or 11 characters, SWIFT8 yields a uniform key for all of them without touching the stored value.

On top of that sits BulSWIFT. It normalizes the argument the same way: null becomes empty, the value is trimmed and upper-cased with the invariant culture, and only lengths 8 and 11 are accepted, reduced to the first eight characters. Anything else normalizes to empty and the method returns null straight away. It then walks a fresh ListeTR and returns the first entry whose non-empty SWIFT8 equals the normalized value under ordinal comparison. Upper-casing with the invariant culture matters here: under a Turkish current culture a plain ToUpper would turn "i" into the dotted capital İ, and "akbktrisxxx" would then never match.

Taking the first eight characters of any 11-character input, not only those ending in XXX, is deliberate. The last three characters of a SWIFT code name a branch, and a branch code still belongs to the bank named by the first eight. So "AKBKTRIS" plus some branch suffix resolves to Akbank, which is what a lookup by bank wants.

Entries with an empty SWIFT string need care. The comment above İller Bankası lists them: PTT, the central bank, T.O.M. Katılım, Türk Ticaret and İller Bankası itself. If a blank argument were compared against them, BulSWIFT("") would return İller Bankası, the first of them in list order, which would be a silent wrong answer. So a blank or malformed argument returns null before the loop, and the loop also skips entries whose SWIFT8 is empty. Those banks can only be found by EFT code, and I extend that comment to say so.

BulEFT is the simpler sibling: walk a fresh ListeTR and return the entry with the matching EFT, or null. I keep it keyed on EFT rather than ID. The two are the same value, but EFT is the stored field. The codes above 800, 806 and 807, need nothing special because the parameter is an int.

I considered keeping a static dictionary from EFT to entry. That would mean caching, and the header states that nothing is cached and each call builds a new list so one caller's changes stay private. A shared dictionary of records is harmless in itself because BankaBilgi is immutable, but it is a separate decision and not what is missing. With sixty-odd entries a linear scan is cheap, so both lookups simply call ListeTR.

The ordering problem is real in the lines themselves. The last two entries, Q Yatırım and QNB Finans, come after Ziraat Katılım, and the comment there tells callers to sort the list themselves. Sorting Turkish names correctly is also not trivial: an ordinal sort puts İller Bankası, İş Bankası and Şekerbank after every plain ASCII name, and the default culture of the machine may not place İ and Ş where a Turkish reader expects. So ListeTRSirali builds a fresh list and sorts it by KisaIsim using the CompareInfo of the tr-TR culture with IgnoreCase. I sort by the short name because the file describes it as the one meant for lists and labels. The short names are distinct, so the instability of List.Sort cannot reorder equal keys in any visible way.

This needs System.Globalization for CultureInfo, CompareInfo and CompareOptions, and System for StringComparison, so both imports join the existing ones. System.Data.SqlClient stays even though nothing uses it, since removing it is not part of this task.

ListeTR itself does not change at all. The same entries in the same order are returned, so the test that compares Banka.ListeTR().Count with an expected count still holds, and the program's Find on ID still finds the same record. The new members are additive. The comments that the change makes stale need mending: the header gains a sentence about the helpers, the SWIFT summary points to SWIFT8 for cross-entry comparison, the ListeTR summary names the helpers that do the search, the Albaraka comment says the suffix is now handled by SWIFT8 and BulSWIFT, and the note about the Q entries points to the sorted variant instead of telling callers to sort on their own.

Two worked cases show the difference. Today, searching for the input " akbktrisxxx " with an equality Find over SWIFT returns null, because neither case nor length matches the stored "AKBKTRIS". With BulSWIFT the input is trimmed and upper-cased to "AKBKTRISXXX", has length 11, is reduced to "AKBKTRIS", and matches Akbank's SWIFT8, so the Akbank record with EFT 46 comes back. Searching for "BTFHTRIS" today misses the stored "BTFHTRISXXX"; now Albaraka's SWIFT8 is "BTFHTRIS" and the lookup returns EFT 203. An input of "AKBK" has length 4, normalizes to empty, and returns null instead of guessing.

Tests should pin these down. For every entry with a non-empty SWIFT, BulSWIFT on its stored code returns that same entry, and so do the other form of the code and a lower-case version. BulSWIFT on null, on an empty string and on a 9-character string returns null. BulEFT returns the right record for 1, 62 and 807, and null for an unused code. ListeTRSirali has the same count as ListeTR, contains no duplicates, and places both Q entries before Ziraat Bankası. A final check that ListeTR still ends with QNB Finans guards against anyone sorting the source list in place.

@@ -3,10 +3,13 @@
  * SQL client namespace is imported. ListeTR builds the list from literals, and each entry is an
  * immutable BankaBilgi record. Each record carries the bank's numeric EFT code, SWIFT code, full
  * legal name and short display name. Nothing is cached: every call constructs a new list, so
- * changing a returned list affects only that caller.
+ * changing a returned list affects only that caller. BulEFT and BulSWIFT search such a fresh
+ * list for one bank, and ListeTRSirali returns it ordered by short name under Turkish rules.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace pumaPOS
 {
@@ -28,7 +31,7 @@
             /// <summary>
             /// Holds either an 8-character or an 11-character SWIFT code ending in XXX, exactly as
             /// given in ListeTR. Some entries store an empty string here, so check for emptiness
-            /// before using it.
+            /// before using it. To compare codes across entries regardless of form, use SWIFT8.
             /// </summary>
             public string SWIFT { get; }
             public string Isim { get; }
@@ -36,6 +39,19 @@
             /// Short name suited to lists and labels, while Isim keeps the full legal name.
             /// </summary>
             public string KisaIsim { get; }
+            /// <summary>
+            /// SWIFT code reduced to its 8-character bank part: the branch suffix of the
+            /// 11-character form is dropped, so entries stored in either form compare alike.
+            /// Returns an empty string for entries without a SWIFT code.
+            /// </summary>
+            public string SWIFT8
+            {
+                get
+                {
+                    if (string.IsNullOrEmpty(this.SWIFT)) return "";
+                    return this.SWIFT.Length > 8 ? this.SWIFT.Substring(0, 8) : this.SWIFT;
+                }
+            }
             /// <summary>
             /// Arguments are stored without checks, so an empty swift or a repeated eft is accepted
             /// as given.
@@ -52,6 +68,7 @@
         /// <summary>
         /// Returns a newly built list on each call. Entries follow roughly the alphabetical order
         /// of the full names, so a lookup by EFT code needs a search rather than an index.
+        /// BulEFT and BulSWIFT perform that search; ListeTRSirali returns a sorted copy.
         /// </summary>
         public static List<BankaBilgi> ListeTR()
         {
@@ -60,7 +77,7 @@
             res.Add(new BankaBilgi(143, "CAYTTRIS", "Aktif Yatırım Bankası A.Ş.", "Aktif Yatırım"));
             // The SWIFT code is stored in its 11-character form with the XXX branch suffix, while
             // entries such as Akbank above use the 8-character form. Comparing codes across
-            // entries therefore needs the suffix handled.
+            // entries therefore needs the suffix handled, which SWIFT8 and BulSWIFT do.
             res.Add(new BankaBilgi(203, "BTFHTRISXXX", "Albaraka Türk Katılım Bankası A.Ş.", "Albaraka Türk"));
             res.Add(new BankaBilgi(124, "ALFBTRIS", "Alternatifbank A.Ş.", "Alternatifbank"));
             res.Add(new BankaBilgi(135, "ANDLTRIS", "Anadolubank A.Ş.", "Anadolubank"));
@@ -89,7 +106,7 @@
             res.Add(new BankaBilgi(148, "BCITTRIS", "Intesa Sanpaolo S.P.A.", "Intesa Sanpaolo"));
             // The empty SWIFT string is used as-is. This entry and the others with an empty code
             // (PTT, the central bank, T.O.M. Katılım, Türk Ticaret) still have a valid EFT code
-            // and names.
+            // and names. BulSWIFT never returns these entries; look them up with BulEFT instead.
             res.Add(new BankaBilgi(4, "", "İller Bankası A.Ş.", "İller Bankası"));
             res.Add(new BankaBilgi(132, "TVSBTRIS", "İstanbul Takas Ve Saklama Bank.A.Ş.", "İstanbul Bank"));
             res.Add(new BankaBilgi(98, "CHASTRIS", "JPMorgan Chase Bank M.A.", "JPMorgan"));
@@ -128,11 +145,62 @@
             res.Add(new BankaBilgi(67, "YAPITRISXXX", "Yapı Ve Kredi Bankası A.Ş.", "Yapı Kredi"));
             res.Add(new BankaBilgi(209, "ZKBATRISXXX", "Ziraat Katılım Bankası A.Ş.", "Ziraat Katılım"));
             // These last two entries come after the Z names, which breaks the alphabetical order.
-            // Callers that show the list sorted must sort it themselves.
+            // Callers that show the list sorted should use ListeTRSirali.
             res.Add(new BankaBilgi(155, "YAAITR22XXX", "Q Yatırım Bankası A.Ş.", "Q Yatırım"));
             res.Add(new BankaBilgi(111, "FNNBTRIS", "QNB Finansbank A.Ş.", "QNB Finans"));
             // The caller owns the returned list and may add, remove or reorder entries freely.
             return res;
         }
+
+        /// <summary>
+        /// Returns the bank with the given EFT code, or null if the list has no such entry.
+        /// </summary>
+        public static BankaBilgi BulEFT(int eft)
+        {
+            foreach (BankaBilgi b in ListeTR())
+            {
+                if (b.EFT == eft) return b;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the bank with the given SWIFT code, or null if none matches. Surrounding
+        /// spaces and letter case are ignored, and an 11-character code is reduced to its
+        /// first 8 characters, so "AKBKTRISXXX" finds Akbank and "BTFHTRIS" finds Albaraka
+        /// Türk. A blank argument, or one that is neither 8 nor 11 characters long, never
+        /// matches, not even the entries whose SWIFT code is empty.
+        /// </summary>
+        public static BankaBilgi BulSWIFT(string swift)
+        {
+            string aranan = SWIFTNormal(swift);
+            if (aranan.Length == 0) return null;
+            foreach (BankaBilgi b in ListeTR())
+            {
+                if (b.SWIFT8.Length > 0 && string.Equals(b.SWIFT8, aranan, StringComparison.Ordinal)) return b;
+            }
+            return null;
+        }
+
+        private static string SWIFTNormal(string swift)
+        {
+            if (swift == null) return "";
+            string s = swift.Trim().ToUpperInvariant();
+            if (s.Length != 8 && s.Length != 11) return "";
+            return s.Substring(0, 8);
+        }
+
+        /// <summary>
+        /// Returns a newly built list ordered by KisaIsim under Turkish collation, ignoring case,
+        /// so names starting with İ or Ş fall where a Turkish reader expects them and the Q
+        /// entries no longer trail the Z names. ListeTR itself keeps its original order.
+        /// </summary>
+        public static List<BankaBilgi> ListeTRSirali()
+        {
+            List<BankaBilgi> res = ListeTR();
+            CompareInfo tr = new CultureInfo("tr-TR").CompareInfo;
+            res.Sort((a, b) => tr.Compare(a.KisaIsim, b.KisaIsim, CompareOptions.IgnoreCase));
+            return res;
+        }
     }
 }
